The core container extension always has the container create its own business session factory. A host that already owns one, such as a maintenance tool or an integration test, ends up with two. A mapping the host makes before adding the extension is replaced by the extension's own. Let the host hand its existing factory to the extension before adding it to a container, and have everything resolve that object. The host keeps ownership, so the container must not dispose it. Supplying a factory too late should fail clearly rather than be ignored. Hosts that supply nothing must see no difference.

Today RegisterRepositories maps IBusinessSessionFactory to BusinessSessionFactory unconditionally, with a ContainerControlledLifetimeManager. The container therefore builds the factory on first resolve, keeps it as a singleton and owns it from then on. Nothing on the extension lets a host say that it already has one. The type is created with no arguments and its only entry point is Initialize, so the choice of factory is fixed.

A host can try to work around this from outside, but both ways are awkward. If it registers its factory before adding the extension, the comment in Initialize explains what happens: the later call replaces the earlier one, so the host's object silently drops out. If it registers afterwards, it wins, but only for objects built from then on. Anything already resolved keeps the first factory. The choice belongs where the mapping is made, so I want the extension itself to accept the object.

The obvious shape is a second constructor taking the factory, but I prefer a settable property. Unity can create an extension itself through AddNewExtension, and when it builds a type it picks the constructor with the most parameters. A constructor asking for IBusinessSessionFactory would make Unity try to resolve that interface before this extension has registered it. The dependency resolver creates the extension with new CoreUnityContainerExtension(), and a property leaves that call exactly as it is. A host with its own factory can use an object initializer instead.

Ownership decides the lifetime manager. If I registered the supplied object with a ContainerControlledLifetimeManager, disposing the container would also dispose a disposable factory that the host may still be using. ExternallyControlledLifetimeManager avoids that, but it holds only a weak reference. Something must keep the object alive, and the extension's own field does so, since the container holds on to the extensions added to it. That is worth a comment, because the field otherwise looks as if it matters only during registration.

That weak reference also makes late assignment more than a cosmetic problem. The registration is made once, so setting the property afterwards could not change what is resolved, and overwriting the field could let the registered factory be collected. I therefore set a flag at the start of Initialize and have the setter throw InvalidOperationException once it is set. Even assigning null is refused at that point. InvalidOperationException needs the System namespace, so that import comes along.

Two inputs show the behaviour. With new CoreUnityContainerExtension() and nothing set, resolving IBusinessSessionFactory gives a container-owned BusinessSessionFactory singleton now, and it still does afterwards, because a null field takes the same RegisterType call with the same manager. With a host object hostFactory registered on the container before the extension is added, resolving the interface today returns a different BusinessSessionFactory. With SessionFactory set to hostFactory, it returns hostFactory itself, and a repository that asks for the interface through its constructor should receive that object too.

Null keeps its natural meaning of no supplied factory, so I do not reject it before the extension is added. A host can also set the property and reset it to null while preparing, and it simply gets the default. I leave the calls for the model areas alone, since they only add mappings and do not care which session factory is behind the interface. The comment above the registration says that the container owns the factory it creates. That stays true only for the default case, so it has to describe both cases.

Tests should pin down four things. Without a supplied factory, two resolves return the same BusinessSessionFactory. With one, the resolve returns the very object supplied, including after a garbage collection while the container is alive. Disposing the container leaves a disposable supplied factory undisposed. Setting the property after the extension has been added throws InvalidOperationException, and the factory registered earlier still resolves. A fake implementation of IBusinessSessionFactory should be enough for the supplied cases, so none of them should need a database.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using WellaNor.Web.Common.Repositories;
 using WellaNor.Web.Common.Services;
@@ -17,6 +18,35 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class CoreUnityContainerExtension : UnityContainerExtension
     {
+        #region Session Factory
+
+        // The container refers to a supplied factory only weakly, so this field keeps it alive.
+        private IBusinessSessionFactory _sessionFactory;
+        private bool _initialized;
+
+        /// <summary>
+        /// Gets or sets a session factory that the host already owns. The container hands out this
+        /// object and never disposes it. When null, the container creates and owns a factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extension has already been added to a container.
+        /// </exception>
+        public IBusinessSessionFactory SessionFactory
+        {
+            get { return _sessionFactory; }
+            set
+            {
+                if (_initialized)
+                {
+                    throw new InvalidOperationException("The session factory must be set before the extension is added to a container.");
+                }
+
+                _sessionFactory = value;
+            }
+        }
+
+        #endregion
+
         #region Unity Extension Methods
 
         /// <summary>
@@ -24,6 +54,9 @@
         /// </summary>
         protected override void Initialize()
         {
+            // The registrations below read the session factory once, so it is fixed from here on.
+            _initialized = true;
+
             // Unity builds objects only when they are resolved, so these groups can run in any
             // order. If the same mapping were registered twice, the later call would replace the
             // earlier one.
@@ -63,9 +96,18 @@
         private void RegisterRepositories()
         {
             // The session factory is the only singleton among the repository registrations. The
-            // container owns the lifetime manager and the factory it creates, which is why the
-            // CA2000 warning about the undisposed manager is suppressed on this method.
-            Container.RegisterType<IBusinessSessionFactory, BusinessSessionFactory>(new ContainerControlledLifetimeManager());
+            // container owns the lifetime manager in both cases, which is why the CA2000 warning
+            // about the undisposed manager is suppressed on this method. It owns the factory only
+            // when it creates it; a factory supplied by the host stays the host's to dispose.
+            if (_sessionFactory == null)
+            {
+                Container.RegisterType<IBusinessSessionFactory, BusinessSessionFactory>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                Container.RegisterInstance<IBusinessSessionFactory>(_sessionFactory, new ExternallyControlledLifetimeManager());
+            }
+
             // Each helper below covers one model area. The calls only add mappings, so splitting
             // or reordering them changes nothing at resolve time.
             RegisterManagementModelRepositories();
